The rating tests pin the stored average and its image for only one vote set, 7 and 2, averaging 4.5 and shown as 5. Nothing checks other averages: exact ones, other half-way values, a single vote, or several maximum votes. Nothing checks that a vote counts only for the item it was cast on. Each extra vote also costs a separate call, so longer vote sets are awkward to write. I want several votes cast in one call, and the average, its image and the author mails checked across more vote sets. Votes on one item must leave a second item's totals alone.

Today the rating side of this class rests on one helper, Rate, and one fact. Rate reloads the list and clicks the item's hypRating image button. It then posts hypPostRating with the rbRating value built from the same name, or without it when the rating is null. The fact casts 7, then 2, then a Post with no choice. It checks that the downloads row reads "2 9 5" for votes, total and average. It also checks that default5.gif shows up in the page and exists in the module's images folder, and that two mails went to the author.

That one fact is all the evidence there is for how the average turns into a stored number and an image. 4.5 becoming 5 tells me the half case goes up, but there is nothing for an exact average, another half case, or the top and bottom of the scale. There is also nothing for two items on one page. Nothing would notice if votes for one item leaked into another's totals, or if every item showed the same image.

Writing such cases with the present helper is clumsy. A vote set of three tens takes three Rate calls, and a table of vote sets cannot loop over calls written by hand. So the small option I want is a way to cast a list of votes in one call. I also want the image check, now two lines tied to "5", as something I can reuse with any average.

I do not want to change Rate's own signature to take a params array. The existing fact calls Rate with a null rating to mean "Post without a choice". With a params string[] parameter, a null argument binds to the array itself rather than to one element. The no-choice case would quietly become a null array, and the loop would do nothing or throw. So Rate stays exactly as it is, and a new RateEach helper takes params string[] ratings and calls Rate once per value. Because each Rate reloads the list first, RateEach has the same "works from any page state" promise the header already states.

The image check becomes AssertRatingImage(browser, average). It reloads Default.aspx and asserts that ratings/default/default{average}.gif is in the HTML. It also asserts that the same file exists under the module's images folder. These are the same two assertions the first fact makes today, now parameterised. The first fact calls it with "5", so it loses none of its checks: the reload, the HTML match and the file check all still happen. The comment above them moves with them and still says that the average selects default5.gif.

The first fact also switches its two votes to RateEach(browser, "Rated", "7", "2"). The null Post stays a direct Rate call, since that case is exactly why Rate keeps a plain string parameter. The comment about 7 and 2 giving "2 9 5" stays true.

The new theory needs the same three-column query the first fact uses. Rather than copy the SQL text into each new test, I keep it in a private const, RatingQuery, near the helpers. The first fact keeps its inline copy. That text is identical and changing it would gain nothing.

For the theory I pass the votes as one space-separated string and split it. I avoid a params array in InlineData, which would tie the test to how the runner expands params arguments. I only choose vote sets whose expected average I can justify from what the first fact already pins. "1" gives "1 1 1", the bottom of the scale. "2 4" gives "2 6 3", an exact average. "3 4" gives a total of 7 and 3.5, expected as 4. "8 9" gives 17 and 8.5, expected as 9. "10 10 10" gives "3 30 10", the top of the scale.

I deliberately leave out sets like 6, 6, 7, averaging 6.33. The known 4.5 to 5 fits both rounding to nearest with halves going up and plain ceiling. A non-half fraction would assert a rounding rule nothing here shows. The half cases 3.5 and 8.5 are safe either way, and they rule out rounding halves to even, which would give 4 for 4.5 and so is already excluded.

Each theory row resets the database, allows rating for all with "-1;" as the first fact does, and adds one item with an author address. It casts the votes, compares the row with the expected string, and checks the image for the last token of the expected string. It then checks that the mail count equals the number of votes, since the first fact's comment says only real votes mail the author. For "3 4", the row must read "2 7 4", the page must carry default4.gif and two mails must exist. For "10 10 10", the row reads "3 30 10", the page must carry default10.gif and the file must exist, and three mails must exist. The file check for 1 and 10 also pins that the image set covers the ends of the scale and not just the middle.

The second new fact adds "Rated" and "Other", both with an author address. It casts 7 and 2 on the first and 4 on the second. Under correct per-item handling, Rated reads "2 9 5" and Other reads "1 4 4". The page carries both default5.gif and default4.gif, and there are three mails, exactly one with the subject line for Other. The subject text follows the form the first fact already asserts, "Subject: My Portal: new rating for Rated", with the title swapped. If votes leaked across items, Other would show a wrong total. If the list used one average for every row, one of the two images would be missing. Assert.Single with a predicate checks that the Other mail is sent once and not once per vote on the page.

Nothing outside the rating side changes. The comment tests, Click and Comment stay as they are. The header comment gains a sentence saying that several votes can be cast in one call. Every existing check in the first fact still runs with the same values. The new lines use only Db and Browser calls this class already makes, xUnit's Theory, InlineData and Assert.Single, plus string.Split and a string constant.

@@ -3,7 +3,8 @@
  * row, and its Post button is sent with its sibling inputs. Their names are built by swapping the
  * id suffix of the Post button's name. Results are checked in the downloads and comments tables,
  * in the rendered list and in the mails written to the site's mail folder. Each helper reloads the
- * list first, so it works from any page state.
+ * list first, so it works from any page state. Several votes can be cast in one call, so the
+ * average, its image and the author mails are checked across more than one vote set.
  */
 using System.Text.RegularExpressions;
 
@@ -30,6 +31,29 @@
         browser.PostBack(null, values.ToArray());
     }
 
+    /// <summary>
+    /// Casts each rating in turn as its own Post. Rate keeps its single rating, because a null
+    /// there means a Post without a choice, which a params array could not express.
+    /// </summary>
+    private static void RateEach(Browser browser, string title, params string[] ratings)
+    {
+        foreach (string rating in ratings)
+            Rate(browser, title, rating);
+    }
+
+    private const string RatingQuery = "SELECT ratingvotes || ' ' || ratingtotal || ' ' || ratingaverage FROM ralterix_dnnportal_downloads WHERE itemid = @p0";
+
+    /// <summary>
+    /// Reloads the list and checks that the image for the given average is rendered and exists in
+    /// the module's images folder.
+    /// </summary>
+    private static void AssertRatingImage(Browser browser, string average)
+    {
+        browser.Get("/Default.aspx");
+        Assert.Contains($"ratings/default/default{average}.gif", browser.Html);
+        Assert.True(File.Exists(Path.Combine(Db.SiteDir, "DesktopModules", "DNNPortal-Download", "images", "ratings", "default", $"default{average}.gif")));
+    }
+
     private static void Comment(Browser browser, string title, string name, string text)
     {
         browser.Get("/Default.aspx");
@@ -49,22 +73,63 @@
         Db.Setting("ratingroles", "-1;");
         int item = Db.AddItem("Rated", authorEmail: "author@portal.test");
         var browser = new Browser();
-        Rate(browser, "Rated", "7");
-        Rate(browser, "Rated", "2");
+        RateEach(browser, "Rated", "7", "2");
         // The votes 7 and 2 give 2 votes, a total of 9 and an average of 4.5, which is expected as
         // 5. The third Post has no choice and must change nothing.
         Rate(browser, "Rated", null);
         Assert.Equal("2 9 5", Db.Scalar("SELECT ratingvotes || ' ' || ratingtotal || ' ' || ratingaverage FROM ralterix_dnnportal_downloads WHERE itemid = @p0", item));
-        browser.Get("/Default.aspx");
         // The average selects the image default5.gif, which must exist in the module's images
         // folder.
-        Assert.Contains("ratings/default/default5.gif", browser.Html);
-        Assert.True(File.Exists(Path.Combine(Db.SiteDir, "DesktopModules", "DNNPortal-Download", "images", "ratings", "default", "default5.gif")));
+        AssertRatingImage(browser, "5");
         string[] mails = Db.Mails();
         // Only the two real votes mail the author.
         Assert.Equal(2, mails.Length);
         Assert.All(mails, mail => Assert.Contains("To: author@portal.test", mail));
         Assert.Contains(mails, mail => mail.Contains("rated 7 of 10") && mail.Contains("Subject: My Portal: new rating for Rated"));
+    }
+
+    /// <summary>
+    /// The votes are one space-separated string. Half averages are expected to go up, as 4.5 does
+    /// above, and the ends of the scale must have their images too.
+    /// </summary>
+    [Theory]
+    [InlineData("1", "1 1 1")]
+    [InlineData("2 4", "2 6 3")]
+    [InlineData("3 4", "2 7 4")]
+    [InlineData("8 9", "2 17 9")]
+    [InlineData("10 10 10", "3 30 10")]
+    public void TheAverageIsRoundedAndSelectsItsImage(string votes, string expected)
+    {
+        Db.Reset();
+        Db.Setting("ratingroles", "-1;");
+        int item = Db.AddItem("Rated", authorEmail: "author@portal.test");
+        var browser = new Browser();
+        string[] ratings = votes.Split(' ');
+        RateEach(browser, "Rated", ratings);
+        Assert.Equal(expected, Db.Scalar(RatingQuery, item));
+        AssertRatingImage(browser, expected.Split(' ')[2]);
+        // Every vote mails the author once.
+        Assert.Equal(ratings.Length, Db.Mails().Length);
+    }
+
+    [Fact]
+    public void VotesCountOnlyForTheItemTheyWereCastOn()
+    {
+        Db.Reset();
+        Db.Setting("ratingroles", "-1;");
+        int rated = Db.AddItem("Rated", authorEmail: "author@portal.test");
+        int other = Db.AddItem("Other", authorEmail: "author@portal.test");
+        var browser = new Browser();
+        RateEach(browser, "Rated", "7", "2");
+        RateEach(browser, "Other", "4");
+        Assert.Equal("2 9 5", Db.Scalar(RatingQuery, rated));
+        Assert.Equal("1 4 4", Db.Scalar(RatingQuery, other));
+        // Each row shows its own average, so both images are on the page.
+        AssertRatingImage(browser, "5");
+        AssertRatingImage(browser, "4");
+        string[] mails = Db.Mails();
+        Assert.Equal(3, mails.Length);
+        Assert.Single(mails, mail => mail.Contains("Subject: My Portal: new rating for Other"));
     }
 
     [Fact]
